A hero's fight data says which role skills are usable at the current level, but not at what level the next one opens. Screens should be able to read that level from the same data, getting -1 once every skill is unlocked, so players can see what levelling up brings.

m_roleSkillIdList walks the skill list and the unlock level list by index and keeps a skill when _heroLevelInfo.m_level is at or above its unlock level. Skills that fail the test are simply left out, so the caller learns nothing about them. The unlock level is read in that comparison and then forgotten, although it is exactly what a player wants to know before a fight. With unlock levels 1, 5 and 10 and a hero at level 5, a caller gets the first two skills and no hint that 10 matters.

I want a read-only property next to the skill list, m_nextSkillUnlockLevel, that walks the same two lists and returns the smallest unlock level strictly above the hero's level. For the example above it gives 10; at level 10 it gives -1. Changing what m_roleSkillIdList returns is not an option, because the battle code adds that list straight into its own skill list, and locked skills must not slip in there. Returning the locked skill ids would not answer the question either, since the caller would still have to look up their levels.

Nothing in the loop promises that unlock levels are ascending, so stopping at the first locked skill would be fragile. With levels 1, 10 and 5 and a hero at level 1, the first locked entry says 10, while the right answer is 5. Keeping the minimum costs one extra condition. The value -1 is safe as the marker for nothing left, since a real hero level is presumably never negative.

The new property needs level info just as the skill list does, and I keep that requirement instead of inventing an answer for a hero whose level is unknown. Because the two comparisons must remain exact opposites, the comment above the existing loop should point to the new property. Tests should pin down a level equal to an unlock level, which counts as unlocked, along with the unordered case, the fully unlocked case and an empty skill list, the last two both giving -1.

@@ -120,7 +120,8 @@
 			// Walks the skill list and the unlock level list in parallel by index, including a
 			// skill once the hero's level has reached its unlock level. For example, level 5 with
 			// unlock levels 1, 5 and 10 returns the first two skills. The unlock list must be at
-			// least as long as the skill list, and level info must be present.
+			// least as long as the skill list, and level info must be present. The comparison must
+			// stay the opposite of the one in m_nextSkillUnlockLevel.
 			for (int i = 0; i < _heroInfo.m_skillList.Count; i++)
 			{
 				if (_heroLevelInfo.m_level >= _heroInfo.m_roleUnlockLevelList [i])
@@ -134,6 +135,28 @@
 	}
 
 	/// <summary>
+	/// 下一个待解锁角色技能的解锁等级，全部解锁时为-1
+	/// </summary>
+	public int m_nextSkillUnlockLevel
+	{
+		get
+		{
+			// The unlock levels may be in any order, so the smallest one above the hero's level is
+			// kept. Level info must be present.
+			int l_nextLevel = -1;
+			for (int i = 0; i < _heroInfo.m_skillList.Count; i++)
+			{
+				int l_unlockLevel = _heroInfo.m_roleUnlockLevelList [i];
+				if (l_unlockLevel > _heroLevelInfo.m_level && (l_nextLevel == -1 || l_unlockLevel < l_nextLevel))
+				{
+					l_nextLevel = l_unlockLevel;
+				}
+			}
+			return l_nextLevel;
+		}
+	}
+
+	/// <summary>
 	/// 获取战斗中的御魂技能
 	/// </summary>
 	/// <value>The m_tool skill identifier list.</value>
